When the server address cannot be worked out, the game fails badly. An unreadable settings file throws out of UpdateServerInfo. A missing or malformed line for the chosen server type says nothing, and the address used before, or port 0, goes on to the connection.

A server type without a usable line should end up with no address, never another server's, and the log should say why. A startup load without a usable address should go straight to NotNetEvent. A reconnect should still reach the client, with an error logged. A failed startup connection should name the server it tried.

UpdateServerInfo has three ways to go wrong, and none of them is explained to anyone. File.ReadAllLines is called bare, so a missing or locked settings file throws out of the method into whoever asked for the address. If no line matches theServerType, the loop finishes without touching myServerIP or myServerPort. If a line matches but its port does not parse, the result of int.TryParse is ignored.

The second case worries me most. After a switch of server type, a missing line leaves the address of the former type in place, and EnableServer then connects there. The player would probably be talking to the wrong server while theServerType says otherwise. The cause is that the method only writes on a matching line and never records that it found nothing, so I clear both fields before the lookup starts. An empty ip with port 0 then means exactly one thing: this type has no address.

Take a matching line whose port reads 80a0, with an earlier port of 9000. Today parts has three entries, myServerIP takes the new ip, and int.TryParse writes 0 into myServerPort, so the client is asked for a good host on port 0. Under the new lines the same text is rejected as a whole, both fields stay cleared, and the log gives the path and the line number. A line with two spaces before the ip goes the same way: splitting on a single space makes parts[1] empty and puts the ip where the port belongs.

A well-formed line with port 8000 gives what it gives now: myServerIP is the second part and myServerPort is 8000. When a type has several good lines, the last one still wins, because the loop runs to the end. The one difference is a bad line after a good one. Today it overwrites the good address with its own ip and port 0, and afterwards the good one stands. I report a bad line only when no usable one was found, since otherwise the type does have an address.

For the read itself I catch Exception rather than a list of types. Whatever stops the file from being read, the outcome is the same: no address, plus a message with the path and the system's own text. Letting it throw would be louder, but it breaks the caller's flow at a point where the game has a proper way to tell the player, namely NotNetEvent. The catch covers only the read, so a fault in the parsing is not swallowed.

The connection side needs the matching half. EnableServer passes whatever it holds to client.Enable, and the SpecialServer branch copies mySpecialIp and mySpecialPort with no check at all. I therefore test the address in EnableServer as well, which covers both sources and anything that sets the fields directly. Usable means a non-empty ip and a port from 1 to 65535. I do not validate the ip further, because it may well be a host name.

On a startup load with no usable address there is nothing to wait for, so raising NotNetEvent at once is better than subscribing OnStartupConnected and hoping the client reports back. The old subscription is still taken off first, so a later status change cannot start the login chain by surprise. mIsSystemLoading is set before that point, which leaves the same state as a refused connection does today, since OnStartupConnected does not reset it either. The event now fires inside the call, so it still has to be checked that its listeners subscribe before they start the load.

The reconnect is different. The comment on EnableServer says callers wait for NetStatusChangedEvent, and I know the program does call EnableServer(false). Returning early there would leave those callers waiting for an event that never comes, and this class cannot raise it on the callback object's behalf. So that path logs the error and still calls client.Enable, which probably reports the failure as a status change. That needs checking with an empty ip.

Both startup failures end in the same place, so they share one small method that logs the reason with the server type, ip and port, then raises NotNetEvent if anyone listens. A refused connection therefore keeps its event and gains a message saying which server was tried.

Tests should pin down a missing file, a file without the type, a short line, a bad port and a port of 65536, each ending with an empty ip, port 0 and no exception, starting from fields that held another address. A good line must still yield its ip and port. A startup load with an empty ip should raise NotNetEvent once without calling the client, while EnableServer(false) in the same state should still call it.

@@ -243,7 +243,8 @@
 	#region server
 	/// <summary>
 	/// SpecialServer takes the address picked from the server list. Every other server type reads
-	/// its "Name ip port" line from the settings file shipped with the game.
+	/// its "Name ip port" line from the settings file shipped with the game. A type without a
+	/// usable line there is left with no address (empty ip, port 0) and the reason is logged.
 	/// </summary>
 	public void UpdateServerInfo() {
 		if (theServerType == ServerType.SpecialServer) {
@@ -251,24 +252,56 @@
 			myServerPort = mySpecialPort;
 			return;
 		}
-		foreach (string line in File.ReadAllLines(AppContext.BaseDirectory + "Settings/ServerSettings.txt")) {
-			string[] parts = line.Trim().Split(' ');
-			if (parts.Length >= 3 && parts[0] == theServerType.ToString()) {
-				myServerIP = parts[1];
-				int.TryParse(parts[2], out myServerPort);
+		// The address of the server type used before must not stand in for this one's.
+		myServerIP = string.Empty;
+		myServerPort = 0;
+		string path = AppContext.BaseDirectory + "Settings/ServerSettings.txt";
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) {
+			Debug.LogError("No address for server " + theServerType + ", cannot read " + path + ": " + e.Message);
+			return;
+		}
+		string problem = "no line for this server type";
+		for (int i = 0; i < lines.Length; i++) {
+			string[] parts = lines[i].Trim().Split(' ');
+			if (parts[0] != theServerType.ToString()) {
+				continue;
 			}
+			int port;
+			if (parts.Length < 3 || !int.TryParse(parts[2], out port) || !IsUsableAddress(parts[1], port)) {
+				problem = "line " + (i + 1) + " is not a valid \"Name ip port\"";
+				continue;
+			}
+			myServerIP = parts[1];
+			myServerPort = port;
+		}
+		if (myServerIP.Length == 0) {
+			Debug.LogError("No address for server " + theServerType + " in " + path + ": " + problem);
 		}
 	}
 
 	/// <summary>
 	/// (Re)connects the client to myServerIP:myServerPort; callers wait for NetStatusChangedEvent.
-	/// The startup load (true) then runs the login chain from the account check (OnCheckSnAccount).
+	/// The startup load (true) then runs the login chain from the account check (OnCheckSnAccount);
+	/// without a usable address it raises NotNetEvent at once and does not connect.
 	/// </summary>
 	public void EnableServer(bool isStartupLoad = false) {
+		bool isUsable = IsUsableAddress(myServerIP, myServerPort);
 		if (isStartupLoad) {
 			mIsSystemLoading = true;
 			PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnStartupConnected;
+			if (!isUsable) {
+				FailStartup("no usable server address");
+				return;
+			}
 			PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += OnStartupConnected;
+		}
+		else if (!isUsable) {
+			// The client is still asked, since the callers wait for its status event.
+			Debug.LogError("Reconnecting without a usable address for server " + theServerType);
 		}
 		client.Enable(myServerIP, myServerPort);
 	}
@@ -276,15 +309,26 @@
 	private void OnStartupConnected(bool isConnected) {
 		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnStartupConnected;
 		if (!isConnected) {
-			if (NotNetEvent != null) {
-				NotNetEvent();
-			}
+			FailStartup("the connection failed");
 		}
 		else {
 			PublicHolder.Instance.NetworkCallback.Callback_CheckAccount_Event -= OnCheckSnAccount;
 			PublicHolder.Instance.NetworkCallback.Callback_CheckAccount_Event += OnCheckSnAccount;
 			client.CheckAccount(mySnType, mySnId, true);
 		}
+	}
+
+	// Ends the startup load before the login chain: logs the reason, then tells the listeners.
+	private void FailStartup(string reason) {
+		Debug.LogError("Startup load stopped, " + reason + ": server " + theServerType
+			+ ", ip \"" + myServerIP + "\", port " + myServerPort);
+		if (NotNetEvent != null) {
+			NotNetEvent();
+		}
+	}
+
+	private static bool IsUsableAddress(string ip, int port) {
+		return !string.IsNullOrEmpty(ip) && port > 0 && port <= 65535;
 	}
 
 	public string GetAppChannel() {
